The alert policy list for a project can show assignment counts that do not belong with the policies beside them. Policies are read first and their assignments are counted afterwards, so a change landing in between yields a combination that never existed, such as a policy listed with zero assignments when it had three until it was deleted. Each listed policy and its count should come from the same read. Ordering, rules, the zero for unassigned policies and the total must stay as they are.

The handler resolves the project and then makes two separate trips to the monitoring database. The first materialises the non-deleted policies with their rules. The second takes the loaded IDs, counts the live rows in AlertPolicyAssignments grouped by AlertPolicyId, and puts the result in a dictionary. The mapping joins the two in memory, with GetValueOrDefault supplying 0 for any policy that has no entry.

The cause of the mismatch is the gap between those trips. Nothing in these lines ties them together, so whatever commits after the policies arrive and before the count runs is seen by one half only. The fallback to 0 then hides it: a missing entry may mean that the policy never had live assignments, or that they vanished a moment ago, and the mapping treats both alike.

Take a policy with Id 1 and three live assignments. If it is soft-deleted together with those assignments just after the first read, the present code still holds the policy, finds no group for Id 1 and returns it with a count of 0. No moment in the data looked like that. With the count computed alongside the policy, a read before the deletion gives the policy with 3, and a read after it gives no such policy. In the quiet case nothing differs: a policy with two live assignments and one deleted gives 2 either way, and one whose only assignment is deleted gives 0 either way.

I want to project each policy together with a correlated count over AlertPolicyAssignments, using the same conditions as now: matching AlertPolicyId and not IsDeleted. A count over no rows is already 0, so the dictionary and its fallback have no purpose left. The obvious alternative is to keep both queries and wrap them in a transaction, but at a common default isolation level that does not stop the second read from seeing newer commits, and raising the level for a list screen costs more than it earns. Swapping the order of the two queries only moves the gap.

Two things in the query need care. The rules must still load: EF Core honours Include when the entity itself is part of the projection, so I keep the whole policy in the projected shape and do not pick out its columns. The Include, the filter and the ordering all stay ahead of the projection, so default policies still come first and names still break ties. The count also stays an int, which is what ToDto receives today from the dictionary.

There are side benefits and one cost. A project with no policies currently still sends a count query for an empty ID list, and that trip disappears, as does the ID list that grows with the number of policies. In exchange, the database evaluates a count per policy inside a statement that also joins rules. An index on AlertPolicyId probably exists for the foreign key, but that still has to be checked. How strict a single statement is about concurrent writers also depends on the database and its isolation settings; even so, the window between two round trips is gone.

The comments describing a second grouped query and a policy missing from the counts stop being true, so they have to change too, and the class summary should say that the count travels with the policy. Tests should pin down a policy with mixed live and deleted assignments, one with none, a project without policies giving an empty list and a total of 0, and the rules still being present on each item. Checking that only one command reaches the monitoring database for the listing would guard against the split coming back.

@@ -1,8 +1,9 @@
 /*
  * Builds the alert policy list for one project in an organization. It first turns the project's
  * public ID into the internal project ID using the projects database, then loads that project's
- * non-deleted policies with their rules. A second grouped query counts the live assignments of
- * each loaded policy. Each policy is then mapped to a DTO carrying its count.
+ * non-deleted policies with their rules. The same query counts the live assignments of each
+ * policy, so a policy and its count always come from one read. Each policy is then mapped to a
+ * DTO carrying its count.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Monitoring.Application.Queries.GetAlertPolicies;
@@ -14,7 +15,10 @@
 
 namespace Qualetro.Modules.Monitoring.Infrastructure.Handlers;
 
-/// <summary>Resolves project by public ID, returns the project's policies ordered by IsDefault DESC, Name ASC.</summary>
+/// <summary>
+/// Resolves project by public ID, returns the project's policies ordered by IsDefault DESC, Name ASC.
+/// Each policy carries the number of its live assignments, read together with the policy itself.
+/// </summary>
 public class GetAlertPoliciesQueryHandler : ICommandHandler<GetAlertPoliciesQuery, AlertPolicyListDto>
 {
     private readonly MonitoringDbContext _dbContext;
@@ -31,8 +35,9 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
         // Default policies come first because true sorts above false when descending, and ties are
-        // ordered by name; entities are loaded untracked.
-        var policies = await _dbContext.AlertPolicies
+        // ordered by name; entities are loaded untracked. Rules are still included because the
+        // whole policy entity is part of the projection below.
+        var policiesWithCounts = await _dbContext.AlertPolicies
             .AsNoTracking()
             .Include(p => p.Rules)
             .Where(p => p.OrganizationId == request.OrganizationId
@@ -40,20 +45,18 @@
                      && !p.IsDeleted)
             .OrderByDescending(p => p.IsDefault)
             .ThenBy(p => p.Name)
+            // Counted in the same statement as the policy, so a change made between two reads
+            // cannot pair a policy with a count from another moment. Soft-deleted assignments are
+            // skipped, and a policy with no live assignments counts 0.
+            .Select(p => new
+            {
+                Policy = p,
+                AssignmentCount = _dbContext.AlertPolicyAssignments
+                    .Count(a => a.AlertPolicyId == p.Id && !a.IsDeleted)
+            })
             .ToListAsync(cancellationToken);
 
-        var policyIds = policies.Select(p => p.Id).ToList();
-        // Soft-deleted assignments are skipped, and a policy with no live assignments gets no
-        // entry in this dictionary.
-        var assignmentCounts = await _dbContext.AlertPolicyAssignments
-            .Where(a => policyIds.Contains(a.AlertPolicyId) && !a.IsDeleted)
-            .GroupBy(a => a.AlertPolicyId)
-            .Select(g => new { PolicyId = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.PolicyId, x => x.Count, cancellationToken);
-
-        // A policy missing from the counts, such as one whose only assignment is deleted, is given
-        // 0.
-        var items = policies.Select(p => p.ToDto(assignmentCounts.GetValueOrDefault(p.Id, 0))).ToList();
+        var items = policiesWithCounts.Select(x => x.Policy.ToDto(x.AssignmentCount)).ToList();
         // The total is just the number of items returned.
         return new AlertPolicyListDto(items, items.Count);
     }
